Language handling in the options popup is inconsistent across languages. Spain is a special case in two places. Pressing the Spain button clears all language toggles, but in a different order from every other language. Opening the popup with Spain saved changes no toggle at all, so whatever the toggles showed before stays on screen. Opening it with any other saved language checks that toggle but never unchecks the rest.

Every language button should follow one path. The popup should always show exactly the saved language as checked, or nothing for a language without a toggle. Adding a language should then mean touching one place, not seven.

The popup has two jobs around languages. When it wakes, it reflects the saved language. When a language button is released, it stores and applies the new one. Today these jobs are written separately and they disagree.

On wake, DoAwake switches on SavedData.Inst._user_stat.language. It sets isChecked = true on one of the six OptionToggle fields: _togglle_kor, _togglle_eng, _togglle_jpn, _togglle_cn, _togglle_tw or _togglle_thai. It never unchecks the others. Its own comment says a saved language with no case, such as SPAIN, leaves every toggle as it is.

On button release, DoOnButtonUp has seven near-identical branches. Each assigns the nation to both the saved stat and MainGame.text_nation through a chained assignment, sends REFRESH_UI_ALL, calls check_reset, and checks its own toggle. The Spain branch departs from this pattern: it calls check_reset before the broadcast and checks nothing afterwards.

The result is that "which language does the popup show" depends on how you reached it. Suppose the saved language is USA and the toggles probably come up with some default checked, say Korean. Under the present lines the popup then shows both Korean and English checked. Suppose instead the saved language is SPAIN. Then no toggle is touched at all, so the stale default stays and the popup claims a language that is not in use. After pressing btn_spain inside the popup, all six are unchecked. The same saved state looks different depending on whether you just pressed the button or reopened the popup.

The cause is that the knowledge "which toggle belongs to which nation" is spread across six switch cases and six button branches. The knowledge "which button selects which nation" is spread across seven string comparisons. Nothing keeps the two in step, so one language drifting out of line was easy.

I want one mapping from button name to nation. I also want one way to turn a nation into its toggle, returning null for a nation that has no toggle. On top of those sit two small operations. The first shows exactly one language as checked: reset all six, then check the nation's toggle if it has one. The second selects a language: assign both stores, broadcast, then show it checked.

DoAwake calls the first with the saved language. Each language button calls the second. The seven button branches collapse into one dictionary lookup on go.name followed by a return, so the early return each branch had is kept.

A dictionary keyed by button name fits better than keeping the if chain and calling a helper from each branch. The other branches in DoOnButtonUp already dispatch by go.name. A lookup keeps that model but makes the table the single place to extend. It needs System.Collections.Generic, which is part of the standard library, so I add that import.

For nation-to-toggle I considered a second dictionary. The toggles, however, are instance fields reached through GetComponent<OptionToggle>(), so a static table cannot hold them. A switch that returns the field, with null as the default, is the honest shape. It also makes "Spain has no toggle" an explicit return instead of a missing case.

I keep check_reset under its name and have it fetch OptionToggle once into a local instead of calling GetComponent six times. Its contract is unchanged: all six end up unchecked.

Behaviour per input, under the new lines: pressing btn_korean, btn_english, btn_japanese, btn_china, btn_taiwan or btn_thai does what it does today. Both stores get the nation, REFRESH_UI_ALL is sent with string.Empty, all six are reset, and the matching toggle is checked. Pressing btn_spain still sets SPAIN in both stores, broadcasts, and leaves all six unchecked. The only difference is that the reset now comes after the broadcast, matching the others. Nothing in the broadcast path should read these toggles, but that ordering is worth confirming.

On wake with USA saved, the popup now shows only English checked, where before it could show English plus any leftover toggle. With SPAIN saved, all six are now unchecked instead of left as they were. That is the visible change callers and players will notice, and it is the point of the task. If the toggles share an NGUI group, the reset before checking is harmless, because setting one checked would have cleared the others anyway.

Edge cases follow from how the lookup works. A saved language that matches none of the switch cases gets null from the toggle lookup, so the popup shows nothing checked rather than throwing. Names not in the table fall through exactly as before. That covers Sound_Checkbox, google and synobsys, so the comments saying no later check can match Sound_Checkbox and that unmatched names end up at the final return stay true. GameServerConnectCheck, the sound branch, the google and synobsys branches and btn_close are untouched. Nothing in StateMainMenu depends on the removed branches: it only adds the component and holds a reference to it.

I also have to fix comments the rework makes false. The file header now says DoAwake checks only the saved language's toggle, leaves none checked for SPAIN, and that every language button goes through one path. The old DoAwake comment about toggles being left as they are goes away along with the switch. The check_reset summary no longer claims the caller checks exactly one, because for Spain it checks none.

A test should pin three things. First, every button name in the table maps to the nation the old branch assigned, with btn_spain mapping to SPAIN. Second, after selecting any of the six toggle languages exactly one toggle is checked, and it is the right one. Third, after selecting SPAIN, or after waking with SPAIN saved, all six are unchecked, and both SavedData.Inst._user_stat.language and MainGame.Inst.text_nation hold the same value.

@@ -1,11 +1,14 @@
 /*
  * Runs the options popup: a sound toggle, a Google login button, a Synobsys popup and the language
- * buttons. DoAwake hides the Google button once logged in and checks the toggle for the saved
- * language. A language button writes that language to both the saved user stat and
- * MainGame.text_nation, broadcasts REFRESH_UI_ALL, and leaves only its own toggle checked.
+ * buttons. DoAwake hides the Google button once logged in and checks only the toggle for the saved
+ * language, leaving all six unchecked for a language that has none, such as SPAIN. Every language
+ * button goes through one path: it writes that language to both the saved user stat and
+ * MainGame.text_nation, broadcasts REFRESH_UI_ALL, and leaves only its own toggle checked, or none
+ * for SPAIN.
  * GameServerConnectCheck chains auth connect, game-server request, disconnect and game connect
  * through nested callbacks; nothing in this file calls it.
  */
+using System.Collections.Generic;
 using DevelopeCommon;
 using UnityEngine;
 
@@ -16,6 +19,20 @@
     /// </summary>
     UIToggle toggle;
     GameObject google_btn;
+
+    /// <summary>
+    /// The language each language button selects, keyed by button name.
+    /// </summary>
+    static readonly Dictionary<string, TEXT_NATION> LANGUAGE_BUTTONS = new Dictionary<string, TEXT_NATION>
+    {
+        { "btn_korean", TEXT_NATION.KOREA },
+        { "btn_english", TEXT_NATION.USA },
+        { "btn_japanese", TEXT_NATION.JAPAN },
+        { "btn_china", TEXT_NATION.CHINA },
+        { "btn_taiwan", TEXT_NATION.TAIWAN },
+        { "btn_thai", TEXT_NATION.THAILAND },
+        { "btn_spain", TEXT_NATION.SPAIN },
+    };
     
     protected override void DoAwake()
     {
@@ -28,34 +45,9 @@
             google_btn.SetActive(false);
         }
 
-        // A saved language with no case here, such as SPAIN, leaves every toggle as it is.
-        switch(SavedData.Inst._user_stat.language)
-        {
-            case TEXT_NATION.KOREA:
-                GetComponent<OptionToggle>()._togglle_kor.isChecked = true;
-                break;
-
-            case TEXT_NATION.USA:
-                GetComponent<OptionToggle>()._togglle_eng.isChecked = true;
-                break;
-
-            case TEXT_NATION.JAPAN:
-                GetComponent<OptionToggle>()._togglle_jpn.isChecked = true;
-                break;
-
-            case TEXT_NATION.CHINA:
-                GetComponent<OptionToggle>()._togglle_cn.isChecked = true;
-                break;
-
-            case TEXT_NATION.TAIWAN:
-                GetComponent<OptionToggle>()._togglle_tw.isChecked = true;
-                break;
-
-            case TEXT_NATION.THAILAND:
-                GetComponent<OptionToggle>()._togglle_thai.isChecked = true;
-                break;
-
-        }
+        // Only the saved language stays checked; a language without a toggle, such as SPAIN,
+        // leaves all six unchecked.
+        ShowLanguageChecked(SavedData.Inst._user_stat.language);
     }
 
     void Delayed_SetDragAmount(DelayParam obj)
@@ -135,16 +127,80 @@
     }
 
     /// <summary>
-    /// Unchecks all six language toggles, so the caller can then check exactly one.
+    /// Unchecks all six language toggles, so the caller can then check at most one.
     /// </summary>
     void check_reset()
     {
-        GetComponent<OptionToggle>()._togglle_kor.isChecked = false;
-        GetComponent<OptionToggle>()._togglle_eng.isChecked = false;
-        GetComponent<OptionToggle>()._togglle_jpn.isChecked = false;
-        GetComponent<OptionToggle>()._togglle_cn.isChecked = false;
-        GetComponent<OptionToggle>()._togglle_tw.isChecked = false;
-        GetComponent<OptionToggle>()._togglle_thai.isChecked = false;
+        OptionToggle option_toggle = GetComponent<OptionToggle>();
+
+        option_toggle._togglle_kor.isChecked = false;
+        option_toggle._togglle_eng.isChecked = false;
+        option_toggle._togglle_jpn.isChecked = false;
+        option_toggle._togglle_cn.isChecked = false;
+        option_toggle._togglle_tw.isChecked = false;
+        option_toggle._togglle_thai.isChecked = false;
+    }
+
+    /// <summary>
+    /// Returns the language toggle for the given nation, or null for a language that has no toggle
+    /// in this popup, such as SPAIN.
+    /// </summary>
+    UIToggle GetLanguageToggle(TEXT_NATION nation)
+    {
+        OptionToggle option_toggle = GetComponent<OptionToggle>();
+
+        switch (nation)
+        {
+            case TEXT_NATION.KOREA:
+                return option_toggle._togglle_kor;
+
+            case TEXT_NATION.USA:
+                return option_toggle._togglle_eng;
+
+            case TEXT_NATION.JAPAN:
+                return option_toggle._togglle_jpn;
+
+            case TEXT_NATION.CHINA:
+                return option_toggle._togglle_cn;
+
+            case TEXT_NATION.TAIWAN:
+                return option_toggle._togglle_tw;
+
+            case TEXT_NATION.THAILAND:
+                return option_toggle._togglle_thai;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Unchecks every language toggle and then checks only the one for the given nation.
+    /// A nation without a toggle leaves all six unchecked.
+    /// </summary>
+    void ShowLanguageChecked(TEXT_NATION nation)
+    {
+        check_reset();
+
+        UIToggle language_toggle = GetLanguageToggle(nation);
+        if (language_toggle != null)
+        {
+            language_toggle.isChecked = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the chosen language to both the saved user stat and MainGame.text_nation, broadcasts
+    /// REFRESH_UI_ALL, and then shows only that language as checked.
+    /// </summary>
+    void SelectLanguage(TEXT_NATION nation)
+    {
+        // The chained assignment sets the saved language and the live text_nation to the same
+        // value.
+        SavedData.Inst._user_stat.language = MainGame.Inst.text_nation = nation;
+        Broadcaster<string>.SendEvent(GAME_EVENT.REFRESH_UI_ALL, string.Empty);
+
+        // The toggles are reset after the broadcast for every language, SPAIN included.
+        ShowLanguageChecked(nation);
     }
 
     protected override void DoOnButtonUp(GameObject go)
@@ -186,79 +242,12 @@
             MainGame.Inst._state_main_menu.Popup_Synobsys();
         }
 
-        if (go.name.Equals("btn_korean"))
-        {
-            // The chained assignment sets the saved language and the live text_nation to the same
-            // value.
-            SavedData.Inst._user_stat.language = MainGame.Inst.text_nation = TEXT_NATION.KOREA;
-            Broadcaster<string>.SendEvent(GAME_EVENT.REFRESH_UI_ALL, string.Empty);
-
-            // check_reset runs after the broadcast, then only this language's toggle is checked
-            // again.
-            check_reset();
-            GetComponent<OptionToggle>()._togglle_kor.isChecked = true;
-            return;
-        }
-
-        if (go.name.Equals("btn_english"))
-        {
-            SavedData.Inst._user_stat.language = MainGame.Inst.text_nation = TEXT_NATION.USA;
-            Broadcaster<string>.SendEvent(GAME_EVENT.REFRESH_UI_ALL, string.Empty);
-
-            check_reset();
-            GetComponent<OptionToggle>()._togglle_eng.isChecked = true;
-            return;
-        }
-
-        if (go.name.Equals("btn_japanese"))
-        {
-            SavedData.Inst._user_stat.language = MainGame.Inst.text_nation = TEXT_NATION.JAPAN;
-            Broadcaster<string>.SendEvent(GAME_EVENT.REFRESH_UI_ALL, string.Empty);
-
-            check_reset();
-            GetComponent<OptionToggle>()._togglle_jpn.isChecked = true;
-            return;
-        }
-
-        if (go.name.Equals("btn_china"))
-        {
-            SavedData.Inst._user_stat.language = MainGame.Inst.text_nation = TEXT_NATION.CHINA;
-            Broadcaster<string>.SendEvent(GAME_EVENT.REFRESH_UI_ALL, string.Empty);
-
-            check_reset();
-            GetComponent<OptionToggle>()._togglle_cn.isChecked = true;
-            return;
-        }
-
-        if (go.name.Equals("btn_taiwan"))
-        {
-            SavedData.Inst._user_stat.language = MainGame.Inst.text_nation = TEXT_NATION.TAIWAN;
-            Broadcaster<string>.SendEvent(GAME_EVENT.REFRESH_UI_ALL, string.Empty);
-
-            check_reset();
-            GetComponent<OptionToggle>()._togglle_tw.isChecked = true;
-            return;
-        }
-
-        if (go.name.Equals("btn_thai"))
-        {
-            SavedData.Inst._user_stat.language = MainGame.Inst.text_nation = TEXT_NATION.THAILAND;
-            Broadcaster<string>.SendEvent(GAME_EVENT.REFRESH_UI_ALL, string.Empty);
-
-            check_reset();
-            GetComponent<OptionToggle>()._togglle_thai.isChecked = true;
-            return;
-        }
-
-        // The Spain branch sets and broadcasts the language but checks no toggle, so all six are
-        // left unchecked.
-        if (go.name.Equals("btn_spain"))
-        {
-            SavedData.Inst._user_stat.language = MainGame.Inst.text_nation = TEXT_NATION.SPAIN;
-
-            check_reset();
-            Broadcaster<string>.SendEvent(GAME_EVENT.REFRESH_UI_ALL, string.Empty);
-
+        // Every language button takes the same path; btn_spain has no toggle, so all six are left
+        // unchecked after it.
+        TEXT_NATION selected_language;
+        if (LANGUAGE_BUTTONS.TryGetValue(go.name, out selected_language))
+        {
+            SelectLanguage(selected_language);
             return;
         }
 
